In the serial number dialog, the type and resolution boxes offer fixed suggestions but also accept typed text. If someone types an entry that is in the list but uses different upper or lower case, the dialog returns the typed variant, so the same type or resolution can end up recorded under several spellings. Typing a listed entry should give the same value as choosing it, for both fields, and the type picker should start from that same value. Text that matches no suggestion must still be accepted and returned as typed, without surrounding spaces.

The dialog exposes its type and resolution through TSType and Resolution, and today both getters do one thing: they take the Text of the combo box and trim it. The comment in the constructor says the items are only suggestions and that typed text comes back as is. That is right for a value the list does not know, but it also covers a value the list does know and the user merely typed in another case. The list holds a definite spelling for that entry, and the getter never looks at it.

Suppose the type list has an entry spelled Abc-10. Choosing it from the drop-down yields "Abc-10". Typing " abc-10 " yields "abc-10" under the present getter, because trimming is the only treatment the text gets. Two users who mean the same device type hand the caller two different strings, and any later exact comparison, lookup or grouping on that string will probably treat them as different. With the new getter both routes yield "Abc-10".

The cause sits at the point of reading, so that is where I want to solve it. Turning the boxes into pure drop-down lists would also remove the variants, but it would forbid types and resolutions that are not listed, which the constructor comment explicitly allows. Rewriting the text while the user types or when focus leaves the box would work too, but it changes what appears under the cursor and depends on event order. Reading through a shared helper has neither problem, and it covers every consumer of the two properties.

The helper, ReadChoice, takes the combo box, trims its text and walks the items. An entry that equals the text exactly is returned at once. Otherwise the first entry that differs only in case is remembered and returned after the loop, and when there is none the typed text comes back. The exact test has to win over the loose one: if a list ever held both "A1" and "a1", typing "a1" must not turn into "A1" just because that entry stands earlier. A plain case-insensitive search that stops at its first hit would get this wrong.

I compare with ordinal rules, ignoring case for the loose match. These are technical designations rather than prose, and a culture-dependent comparison could make the same typed text match on one machine and not on another. The entry's text comes from GetItemText, which is how the combo box itself turns an item into a string, so I make no assumption about the element type of the lists. I also trim the entry, because the present getters trim whatever the box shows, including a chosen item, and that must hold afterwards.

The limits are deliberate. Text like "Custom 5" that matches nothing gives "Custom 5" before and after. An empty or blank box still gives an empty string, since no item is matched unless the list itself has a blank entry, and that trims to the same empty string. Differences inside the text, such as an extra space in the middle of a resolution, are not folded together: deciding that two such spellings mean the same thing would be a guess, whereas case alone is a narrow and safe rule.

The picker behind the small button needs the same care. Its handler currently passes cbTS_Type.Text to LoadData, so it receives the raw text, with surrounding spaces and in whatever case was typed. If the picker compares strings exactly, which I would still have to check, it probably fails to recognise a type that the dialog itself would report properly. Passing TSType instead means the picker starts from exactly the value the caller would read. The way the result is written back on OK needs no change.

Two comments become false and have to follow. The header says each property only trims the control's text, and the constructor comment says typed text is returned as is. Both should state that a listed entry comes back in the list's spelling and that anything else is returned as typed.

For callers the surface stays the same. The main form code creates the dialog without arguments, and the property names, types and setters are unchanged. The one visible difference is the value read after someone types a listed entry in another case. Serial number, project and customer are free text with no list behind them, so they have no part in this.

A test should pin down four cases for each box: a listed entry typed in another case, the same with spaces around it, an unlisted text, and an empty box. It should enter the text as keystrokes rather than by assigning Text. As far as I know, the framework's own setter already selects an item that matches apart from case, so an assignment could pass even with the present getters and prove nothing. The exact-before-loose rule deserves its own case, with two items that differ only in case added to the box.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that collects a serial number, project, customer, type and resolution; each
- * property trims the control's text when read. The constructor fills both combo boxes from the
- * TS_Strings lists. The "<" button opens a frmTubeScanType picker at the button's position,
- * preloaded with the current type, and writes its pick back only on OK. The Ok and Cancel buttons
- * carry DialogResult values, so clicking either closes the dialog with that result.
+ * property trims the control's text when read. Type and resolution are also returned in the
+ * spelling of their list when the text matches an entry apart from upper and lower case. The
+ * constructor fills both combo boxes from the TS_Strings lists. The "<" button opens a
+ * frmTubeScanType picker at the button's position, preloaded with the current type, and writes
+ * its pick back only on OK. The Ok and Cancel buttons carry DialogResult values, so clicking
+ * either closes the dialog with that result.
  */
 using System;
 using System.ComponentModel;
@@ -48,12 +50,12 @@
         }
         public string TSType
         {
-            get => cbTS_Type.Text.Trim();
+            get => ReadChoice(cbTS_Type);
             set => cbTS_Type.Text = value;
         }
         public string Resolution
         {
-            get => cbResolution.Text.Trim();
+            get => ReadChoice(cbResolution);
             set => cbResolution.Text = value;
         }
 
@@ -64,8 +66,9 @@
             //  fill appropriate lists in combo boxes
             //
             cbTS_Type.Items.Clear();
-            // Items are only suggestions; the combo box still accepts typed text, which TSType
-            // returns as is.
+            // Items are only suggestions; the combo box still accepts typed text. TSType returns
+            // a listed entry in the spelling used here and any other text as typed. The same
+            // holds for Resolution below.
             foreach (var ts in TS_Strings.TubeScanTypes)
             {
                 cbTS_Type.Items.Add(ts);
@@ -85,12 +88,36 @@
             // screen coordinates for the manually placed picker.
             f.Location = PointToScreen(btnSelectTSType.Location);
             f.StartPosition = FormStartPosition.Manual;
-            f.LoadData(cbTS_Type.Text);
+            // The picker starts from the same value that a caller of this dialog would read.
+            f.LoadData(TSType);
             if (f.ShowDialog() == DialogResult.OK)
             {
                 cbTS_Type.Text = f.GetResult();
                 f.Close();
             }
+        }
+
+        // Returns the trimmed text of a combo box. If the text matches one of the suggestions
+        // apart from upper and lower case, the spelling from the list is returned, so typing an
+        // entry gives the same value as choosing it. Any other text is returned as typed.
+        private static string ReadChoice(ComboBox comboBox)
+        {
+            var typed = comboBox.Text.Trim();
+            string match = null;
+            foreach (var item in comboBox.Items)
+            {
+                var entry = comboBox.GetItemText(item).Trim();
+                // An exact match wins even if an earlier entry differs only in case.
+                if (string.Equals(entry, typed, StringComparison.Ordinal))
+                {
+                    return entry;
+                }
+                if (match == null && string.Equals(entry, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = entry;
+                }
+            }
+            return match ?? typed;
         }
 
         protected override void Dispose(bool disposing)
